A challenge cube should fly to its place and then live for the time it was given, but its life is not reliably counted from arrival. Small rounding in its position can leave a cube that is already in place still counted as flying, so its life never runs out. When arrival falls partway through a frame, the rest of that frame is lost. A cube given no life disappears on its first update instead of completing the flight. Make the life start at arrival in all these cases, so that challenges keep their intended timing.

Today Update decides whether the cube has arrived by comparing its world position with m_FinalTargetPos. While the two differ it moves the cube, and only in the else branch does it take deltaTime off m_fLifeTime. The life therefore depends on the position reading back as the target. The return value is m_fLifeTime > 0 whichever branch ran, so it says nothing about whether the cube is still in flight.

The comparison is the weak point. Unity stores a transform relative to its parent and rebuilds the world position on reading, and the cube manager does pass a root transform as parent. If that root is offset, scaled or rotated, the value read back can miss the target by a rounding step. Vector3 inequality tolerates only about 0.00001, while neighbouring floats near 3000 are about 0.00024 apart. A cube sent to x = 3000 that reads back one float higher is unequal on every update, gets moved to the same spot again and never loses any life. With an untransformed root this probably never shows, but the cube should not depend on how its parent is set up.

I could widen the tolerance, but then I would have to pick a distance that suits every parent scale, and the arrival frame would still be handled wrongly. The flight is already defined by time: m_fSpeed is the distance divided by FLIGHT_TIME. So I keep the remaining flight time in m_fFlightTimeLeft and let that alone decide when the cube has arrived. A private Fly method spends as much of the frame as the flight needs, moves the cube and returns what is left. On the update that ends the flight it places the cube directly on the target, so accumulated rounding in the steps cannot leave it short.

Take a flight of 1000 units, which gives a speed of 2000, with frames of 0.375 seconds, a life of 0.5 and lifeRunning true. Under the present lines the first update moves 750 units, the second reaches the target and drops the unused 0.25 seconds, the third brings the life to 0.125, and the fourth returns false, at 1.5 seconds. Under the new lines the second update already takes that 0.25 off, and the third brings the life to -0.125 and returns false, at 1.125 seconds. The ideal end is 1.0, so what remains is ordinary frame granularity.

A cube with a life of zero shows the other fault. With frames of 0.125 seconds, the present Update moves it 250 units and returns false at once, although the constructor's comment promises a flight first. The new Update returns true for three updates, and on the fourth the cube is at its target and the result is false. That also holds when lifeRunning is false: a cube with no life left is finished once it arrives, just as an expired one is reported finished now.

A cube that spawns at its target needs care. Its speed is zero and today it starts waiting immediately, so giving it a half-second flight would be a new delay. The constructor therefore gives it no flight time at all, and its first update can already count life.

There is a small consequence for cubes at rest. If something displaces one, today it glides back at m_fSpeed and its life pauses meanwhile; now it is put straight back and its life goes on. I accept that, because the life should belong to the time since arrival. Also, a frame long enough to cover both the rest of the flight and the whole life now ends the cube in that single update.

Tests should pin the two numeric cases above, a spawn equal to the target, and a parent whose offset and scale make the position read back inexactly. One more should check that after arrival with lifeRunning false the life stays untouched, including the remainder of the arrival frame.

@@ -17,11 +17,12 @@
 	private ECubeType m_eCubeType;
 	private Vector3 m_FinalTargetPos;
 	private float m_fSpeed;
+	private float m_fFlightTimeLeft;
 	private float m_fLifeTime;
 
 	/// <summary>
 	/// Makes the cube's object under the given parent at the spawn point; it flies to the target
-	/// and then lives lifeTime seconds.
+	/// and then lives lifeTime seconds. Without any life it still flies there and ends on arrival.
 	/// </summary>
 	public ChallengeCube(ECubeType type, Vector3 spawnPos, Vector3 targetPos, float lifeTime, Transform parent)
 	{
@@ -29,6 +30,8 @@
 		m_FinalTargetPos = targetPos;
 		m_fLifeTime = lifeTime;
 		m_fSpeed = Vector3.Distance(spawnPos, targetPos) / FLIGHT_TIME;
+		// A cube that spawns at its place has no flight to wait for
+		m_fFlightTimeLeft = spawnPos != targetPos ? FLIGHT_TIME : 0;
 
 		GameObject prefab = Resources.Load<GameObject>(GetPrefabPath(type));
 		m_CubeObject = prefab != null ? (GameObject)UnityEngine.Object.Instantiate(prefab) : new GameObject();
@@ -65,18 +68,19 @@
 
 	/// <summary>
 	/// Moves the cube on toward its place and, once it is there and its life runs, counts its life
-	/// down. Returns false when its life is over.
+	/// down, beginning with what the flight leaves of the arrival frame. Returns false when its
+	/// life is over, but never while it still flies.
 	/// </summary>
 	public bool Update(float deltaTime, bool lifeRunning)
 	{
-		Vector3 position = m_CubeObject.transform.position;
-		if (position != m_FinalTargetPos)
+		float restTime = Fly(deltaTime);
+		if (m_fFlightTimeLeft > 0)
 		{
-			m_CubeObject.transform.position = Vector3.MoveTowards(position, m_FinalTargetPos, m_fSpeed * deltaTime);
+			return true;
 		}
-		else if (lifeRunning)
+		if (lifeRunning)
 		{
-			m_fLifeTime -= deltaTime;
+			m_fLifeTime -= restTime;
 		}
 		return m_fLifeTime > 0;
 	}
@@ -84,6 +88,27 @@
 	public void Destroy()
 	{
 		UnityEngine.Object.Destroy(m_CubeObject);
+	}
+
+	/// <summary>
+	/// Flies the cube on for the given time, or holds it at its place once the flight is over.
+	/// Returns the part of the time the flight did not need. The time decides the arrival, as the
+	/// position read back from the transform may miss the target by a rounding error.
+	/// </summary>
+	private float Fly(float deltaTime)
+	{
+		float flightStep = Mathf.Min(deltaTime, m_fFlightTimeLeft);
+		m_fFlightTimeLeft -= flightStep;
+		if (m_fFlightTimeLeft > 0)
+		{
+			Vector3 position = m_CubeObject.transform.position;
+			m_CubeObject.transform.position = Vector3.MoveTowards(position, m_FinalTargetPos, m_fSpeed * flightStep);
+		}
+		else
+		{
+			m_CubeObject.transform.position = m_FinalTargetPos;
+		}
+		return deltaTime - flightStep;
 	}
 
 	/// <summary>
